Once the user starts downloading a new version from the manage page, there is no way to stop it. The update button reads "New version is loading now", and clicking it does nothing, so the only way out of a slow or unwanted download is to close the program. Let the user cancel a running download from that same button, after a confirmation, and make the button's text say so. A cancelled download should return the button to the available state without an error message, and should leave any package downloaded earlier untouched.

The update button has a loading state that leads nowhere. In UpdateInsightExecute the Available case moves the status to Loading, shows an information dialog and starts _bgUpdateInsightWorker; the other case handles ReadyToInstall. A click while Loading matches neither, and the comment above the handler says this is deliberate, so that a second download cannot start. That protection is right, but it also means the user has no say once the transfer begins.

The worker itself could not honour a cancel today either. It is a plain BackgroundWorker, and WorkerSupportsCancellation is false by default, so CancelAsync would throw. The work is also one blocking call: GetLastVersion returns the whole package as a byte array, and the client is a local variable that no other thread can reach. Setting a flag alone would achieve little, because the worker would look at it only after the transfer had ended.

So two things are needed: a cancellation request the worker can see, and a way to interrupt the blocking call. For the first I use the worker's own CancellationPending, which RunWorkerAsync clears on each start, so I need no extra flag to reset. For the second I keep the client in a field while the call is running and call Abort on it. The client is constructed from an endpoint configuration name and an address, which is the shape of a generated service client, so it almost certainly derives from ClientBase and has Abort; compiling will confirm that.

An alternative is to drop the request locally: put the button back to Available at once and ignore the worker's eventual result. I reject it because the worker would still be busy, and the next click would reach RunWorkerAsync, which throws in that state. Fetching the package in chunks would give finer control, but it would change the service contract, and that is far beyond what this page should decide.

The client field is shared between two threads, so it sits behind a lock. The order matters. The page calls CancelAsync first and aborts second, while the worker publishes its client first and checks CancellationPending second. Whichever way they interleave, either the page finds a client to abort or the worker notices the request before it calls the service. If the abort lands between the check and the call, the call fails on an aborted client, which is handled like any other interruption.

An aborted call surfaces as an exception on the worker thread. If it escaped, the completion handler would receive it as e.Error and show an alert for something the user asked for. DoWork therefore catches it, rethrows it when no cancellation is pending, and otherwise logs it at debug level and sets e.Cancel. Genuine failures still reach the handler as e.Error, with the same alert.

The completion handler gets a branch for e.Cancelled ahead of the failure test. It has to come first, because a cancelled run normally has no recorded path, and the existing IsNullOrEmpty test would otherwise report that the new version could not be downloaded. The branch also clears UpdateFilePath. That covers a request arriving just after the path is recorded but before DoWork returns: a leftover path would let a later run that saves no file pass for a success.

Saving needs attention too. At present an existing file with the same name is deleted and the new one is written directly to savePath. With cancellation in play I do not want a stopped download to cost the user a package that is already there. The package is now written to a name ending in .part, the request is checked once more, and only then is the old file deleted and the new one moved into place. A finally block removes the partial file on every route out, including a failed write.

Take a concrete case: Updates already holds setup.msi, the service is sending a new setup.msi, and the user clicks the button halfway through. Under the present lines the click does nothing, the transfer runs to its end, the old file is replaced and the completion handler goes on to the install step. Under the new lines the click asks for confirmation, the button reads "Cancelling the download", the call is aborted, e.Cancelled is true, the status returns to Available and the old setup.msi is still in place.

Now take the same request arriving while the bytes are being written. The new lines finish writing setup.msi.part, see CancellationPending, return before touching setup.msi, and the finally block deletes the partial file. If nobody cancels, the partial file is moved to setup.msi and UpdateFilePath gets exactly the path it gets today, so the install step is fed the same value.

The confirmation dialog opens its own window of time. The download may finish while the question is on screen, in which case the completion handler runs and the status is no longer Loading. I therefore check IsBusy again after the dialog and do nothing if the worker has stopped. There remains a tiny gap in which DoWork has already returned when CancelAsync is called; that download counts as complete, and the user can still decline to install it.

The button's text should only promise what a click can do. InstallPage and SplashPage both navigate to ManagePage.xaml, and the update status lives in a shared model, so a second instance of the page could probably show Loading while its own worker is idle. The "(click to cancel)" text therefore appears only when this page's worker is busy, and the old text remains otherwise. Because IsBusy becomes true only in RunWorkerAsync, the text is refreshed again right after that call.

While a cancellation is pending, a further click has no purpose, so UpdateInsightCanExecute returns false for that period. It becomes an instance method because it reads the worker, and the CommandBinding can take it just as well. WPF re-evaluates commands mainly on input, so I request a requery when cancelling and again at the start of the completion handler; otherwise the button could stay disabled until the user moves the mouse. Uninstalling keeps its unconditional true.

A test should pin down the outcomes rather than the timing. With a service that blocks until aborted, cancelling must end in Available with an empty path, no alert and the earlier package intact, and a new download must then start normally. Declining the confirmation must let the download finish. A service error without a cancellation must still show its alert, and no .part file may remain in Updates after any of these runs.

@@ -53,7 +53,15 @@
         /// One worker serves every download; RunWorkerAsync throws while the worker is busy, and
         /// UpdateInsightExecute starts it only from Available, which it leaves at once for Loading.
         /// </summary>
-        private readonly BackgroundWorker _bgUpdateInsightWorker = new BackgroundWorker();
+        private readonly BackgroundWorker _bgUpdateInsightWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+        /// <summary>
+        /// Guards _updateClient, which the worker thread sets and the UI thread aborts.
+        /// </summary>
+        private readonly object _updateClientLock = new object();
+        /// <summary>
+        /// The client of the download in progress; null while no service call is running.
+        /// </summary>
+        private UpdateServiceSoapClient _updateClient;
         private Application _currentApplication = Application.Current;
 
         public ManagePage()
@@ -138,7 +146,17 @@
                     btnUpdateAvailable.Visibility = Visibility.Visible;
                     break;
                 case UpdateStatus.StatusEnum.Loading:
-                    btnUpdateAvailable.Content = "New version is loading now";
+                    // Only the page whose own worker runs the download can cancel it.
+                    if(_bgUpdateInsightWorker.CancellationPending)
+                    {
+                        btnUpdateAvailable.Content = "Cancelling the download";
+                    }
+                    else
+                    {
+                        btnUpdateAvailable.Content = _bgUpdateInsightWorker.IsBusy
+                            ? "New version is loading now (click to cancel)"
+                            : "New version is loading now";
+                    }
                     btnUpdateAvailable.Visibility = Visibility.Visible;
                     break;
                 default:
@@ -161,6 +179,20 @@
         /// </summary>
         private void BgUpdateInsightWorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The update command is disabled while a cancellation is pending; enable it again.
+            CommandManager.InvalidateRequerySuggested();
+
+            // The user asked for this, so no alert is shown. The path is cleared in case the
+            // request came just after the package was saved.
+            if (e.Cancelled)
+            {
+                _logger.Debug("Download new version cancelled");
+                Model.UpdateFilePath = string.Empty;
+                Model.UpdateStatus = UpdateStatus.StatusEnum.Available;
+                InitializeUpdateStatus();
+                return;
+            }
+
             // A failed download, or one that saved no file, leaves the new version available to load again.
             if (e.Error != null || string.IsNullOrEmpty(Model.UpdateFilePath))
             {
@@ -179,13 +211,62 @@
 
         /// <summary>
         /// Runs on a worker thread; an exception from the service call or the file writes reaches
-        /// the completion handler as e.Error.
+        /// the completion handler as e.Error, unless the user has cancelled the download.
         /// </summary>
         private void BgUpdateInsightWorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            try
+            {
+                string fileName;
+                byte[] fileData = LoadLastVersion(out fileName);
+                if(!_bgUpdateInsightWorker.CancellationPending)
+                {
+                    SaveUpdatePackage(fileName, fileData);
+                }
+            }
+            catch(Exception ex)
+            {
+                // Aborting the client makes the service call throw; that is not a failure.
+                if(!_bgUpdateInsightWorker.CancellationPending) throw;
+                _logger.Debug("Download new version interrupted", ex);
+            }
+
+            e.Cancel = _bgUpdateInsightWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Publishes the client for the time of the call, so that CancelUpdateDownload can abort it.
+        /// </summary>
+        private byte[] LoadLastVersion(out string fileName)
+        {
+            fileName = null;
             UpdateServiceSoapClient client = new UpdateServiceSoapClient("UpdateServiceSoap", ConfigManager.LoadUpdateServiceUrl());
-            string fileName;
-            byte[] fileData = client.GetLastVersion(Model.Is64Bit, out fileName);
+            lock(_updateClientLock)
+            {
+                _updateClient = client;
+            }
+
+            try
+            {
+                // A request made before the client was published had nothing to abort.
+                if(_bgUpdateInsightWorker.CancellationPending) return null;
+
+                return client.GetLastVersion(Model.Is64Bit, out fileName);
+            }
+            finally
+            {
+                lock(_updateClientLock)
+                {
+                    _updateClient = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the package under Updates and records its path; still runs on the worker thread.
+        /// </summary>
+        private void SaveUpdatePackage(string fileName, byte[] fileData)
+        {
             // Keeps only the last path part of the name the service sent; for example,
             // "..\\x\\setup.msi" becomes "setup.msi".
             string updateFileName = Path.GetFileName(fileName);
@@ -209,10 +290,24 @@
                     return;
                 }
 
-                // Removes an existing file of the same name so that the new package replaces it.
-                if(File.Exists(savePath)) File.Delete(savePath);
-
-                FileDataProvider.SaveFile(savePath, fileData);
+                // Written under a temporary name first, so that a cancelled or failed save leaves
+                // an earlier package as it was.
+                string partialPath = savePath + ".part";
+                try
+                {
+                    if(File.Exists(partialPath)) File.Delete(partialPath);
+                    FileDataProvider.SaveFile(partialPath, fileData);
+
+                    if(_bgUpdateInsightWorker.CancellationPending) return;
+
+                    // Removes an existing file of the same name so that the new package replaces it.
+                    if(File.Exists(savePath)) File.Delete(savePath);
+                    File.Move(partialPath, savePath);
+                }
+                finally
+                {
+                    if(File.Exists(partialPath)) File.Delete(partialPath);
+                }
 
                 // Set only after the save succeeds; the completion handler reads it to decide
                 // between success and failure.
@@ -241,7 +336,7 @@
         }
 
         /// <summary>
-        /// A click while Loading matches no case and is ignored, so a second download can't start.
+        /// A click while Loading offers to cancel the download and never starts a second one.
         /// </summary>
         private void UpdateInsightExecute(object sender, ExecutedRoutedEventArgs e)
         {
@@ -253,6 +348,11 @@
                     InitializeUpdateStatus();
                     DialogHelper.ShowInfo("Download new version", "Don't close Install Manager before the download of new version is complete.");
                     _bgUpdateInsightWorker.RunWorkerAsync();
+                    // The worker is busy from here on, so the button can offer to cancel.
+                    InitializeUpdateStatus();
+                    break;
+                case UpdateStatus.StatusEnum.Loading:
+                    CancelUpdateDownload();
                     break;
                 case UpdateStatus.StatusEnum.ReadyToInstall:
                     UpdateInsightApp();
@@ -262,17 +362,41 @@
         }
 
         /// <summary>
-        /// Both commands can always execute; gating is done by the update status in the execute
-        /// handlers and by the button's visibility.
+        /// Uninstalling can always execute. Updating is disabled only while a cancellation is
+        /// pending; the rest is gated by the update status and by the button's visibility.
         /// </summary>
         private static void UninstallInsightCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
         }
 
-        private static void UpdateInsightCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
+        private void UpdateInsightCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !_bgUpdateInsightWorker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Only requests the cancellation; the completion handler sets the status back to Available.
+        /// </summary>
+        private void CancelUpdateDownload()
+        {
+            _logger.Debug("CancelUpdateDownload");
+
+            if(!_bgUpdateInsightWorker.IsBusy) return;
+            if(!DialogHelper.ShowConfirm("Download new version", "Do you want to cancel the download of new version?")) return;
+
+            // The download may have finished while the question was on screen.
+            if(!_bgUpdateInsightWorker.IsBusy) return;
+
+            // The request comes before the abort, so the worker can tell it from a failure.
+            _bgUpdateInsightWorker.CancelAsync();
+            InitializeUpdateStatus();
+            CommandManager.InvalidateRequerySuggested();
+
+            lock(_updateClientLock)
+            {
+                if(_updateClient != null) _updateClient.Abort();
+            }
         }
 
 
